Paging through a member's valid messages is unreliable when several messages share the same expiry time. The list is sorted by expiry alone, so the database may order such ties differently on each request. The next page can then repeat a message or leave one out. The order needs to be fixed and repeatable so consecutive pages never overlap or leave gaps.

GetUserValidMessages builds one IQueryable for a member's unexpired messages of one title and adds the optional keyword and validBefore filters. It then calls OrderByDescending on ValidTime, followed by Skip(start) and Take(amount), and ToArray runs the whole query in the database. The only sort key is ValidTime, and nothing makes it unique. The column is DbType "DateTime", which keeps roughly three milliseconds of precision. Messages created in one batch therefore very likely land on the same stored value. The test helper is an example: it stamps each message with DateTime.Now.AddDays(validDays) in quick succession. Among rows with an equal sort key, SQL Server promises no particular order. The row numbering that LINQ to SQL probably generates for Skip may put ties in a different order on each query. Every page is its own query, so the pages do not have to agree with each other.

Here is a concrete case. Three messages A, B and C all have ValidTime 2024-05-01 12:00:00.000, and a caller pages with amount 2. With start 0 the database may return A, B. With start 2 it runs a new query, may rank the ties as C, A, B, and return only B. C is then never shown and B appears twice. With a tie-breaker on the primary key, the full order is fixed, say A, B, C by ID. Start 0 gives A, B and start 2 gives C every time.

The fix is a second sort key that is unique, so every row gets exactly one position. ID is the primary key, so a ThenBy on it completes the order, and it still runs in the database as part of the ORDER BY. I could break ties on Caption instead, since it reads more naturally. But Caption is not unique, and ties would remain. I could also sort and page in memory, but that would pull every matching row out of the database and throw away the server-side paging the method is built around. SQL Server compares uniqueidentifier values in its own byte order rather than the string order. That is fine here: paging only needs a total, stable order, not a meaningful one.

For callers, the set of rows returned from a given start and amount is unchanged whenever the ValidTimes are distinct. The order within a page is also unchanged in that case. Only rows with equal ValidTime now come back in a fixed order by ID instead of whatever order the server picks. The existing first-page caller passes start 0 and still gets the latest-expiring messages first. The empty-array cases keep their current results: a start past the last row, or a validBefore earlier than now. I also need to update the header comment, which describes the sorting, so that it mentions the tie-breaker, and extend the inline comment next to the ordering to explain why it is there.

A test should create several messages for one member and title with the same ValidTime. It should then read them one page at a time with amount 1 and check that every message appears exactly once across the pages. It should also check that two identical calls return the same order.

@@ -2,8 +2,9 @@
  * Reads app messages through the LINQ to SQL context. Each method opens its own context and
  * disposes it before returning, so every query is run and copied into an array inside the using
  * block. GetUserValidMessages starts from one member's unexpired messages of one title, adds the
- * optional filters, then sorts and pages the result in the database. GetMessageTitle lists the
- * titles in use. Message is the mapped row of dbo.App_Messages and raises the change events that
+ * optional filters, then sorts them by expiry, with the primary key breaking ties, and pages the
+ * result in the database, so consecutive pages neither repeat nor skip a row. GetMessageTitle lists
+ * the titles in use. Message is the mapped row of dbo.App_Messages and raises the change events that
  * the context's change tracking listens to.
  */
 using System;
@@ -51,7 +52,17 @@
                 }
                 // Latest expiry first, then paged: start 20 and amount 10 return the 21st to 30th
                 // rows, and a start past the last row gives an empty array.
-                return messages.OrderByDescending(m => m.ValidTime).Skip(start).Take(amount).ToArray();
+                // ValidTime alone is not unique: the datetime column keeps only about three
+                // milliseconds, so messages sent together often share one value, and the database
+                // may order such ties differently for every page query. The primary key breaks the
+                // ties, so each row has one fixed position and the pages neither overlap nor leave
+                // gaps.
+                return messages
+                    .OrderByDescending(m => m.ValidTime)
+                    .ThenBy(m => m.ID)
+                    .Skip(start)
+                    .Take(amount)
+                    .ToArray();
             }
         }
 
